The four transform accessors on LoverModeTeamParam keep handing out the transform they found first, even after the team's member in that slot has become a different character. Heart and foot effects would then follow the previous player while the rest of the team data describes the new one. Each accessor should always answer for the character currently in its slot. If that player is not in the room yet, it should return null and try again on the next call, never fall back to the former member. Teams whose members stay the same should see no difference.

Each accessor guards its lookup with a test on its own cached Transform: FootTrans_1 looks again only while footTrans_1 is null, TeamFootTrans_2 only while bipTrans_2 is null, and the other two work the same way. Nothing in those conditions asks whose transform is in the cache. Yet loverModeMemberParam is a public array, and the charID in each slot can be overwritten or the whole array replaced at any time. Once a transform is cached, such a change goes unnoticed for as long as the old object is alive.

Take a team whose slot 0 holds charID 1001. The first FootTrans_1 call finds the cache empty, looks the player up and stores that foot. If slot 0 then becomes 1003 while player 1001 is still in the scene, footTrans_1 is not null, the guard is false, and the caller gets the foot of 1001. The only thing that currently rescues the accessor is Unity's null comparison, which treats a destroyed Transform as null, so the answer corrects itself only if the former player's object happens to be destroyed.

The cause is that the cache has no key. The fix is to remember, beside each cached Transform, the charID it belongs to, and to empty the cache when the slot's charID no longer matches. With the same values, the first call moves footCharID_1 from 0 to 1001 and the lookup proceeds as it does now. When the slot turns to 1003, the mismatch clears footTrans_1, footCharID_1 becomes 1003, and the existing guard sees an empty cache and looks again. If 1003 has not joined the room, the result is null and later calls keep trying, because the Transform is still null even though the ids now agree.

The comparison is identical for all four accessors, so it goes into one private method, MemberChanged, which takes the slot index and the remembered id by reference. The id has to be stored per accessor and not per slot. If FootTrans_1 and TeamFootTrans_1 shared one, whichever ran first after a change would record the new id, and the other would see a match and keep its stale transform. That is why there are four long fields for two members.

I considered dropping the cache, but that would send every call through the room lookup, and these accessors are probably called while effects are updating. Clearing the caches from a setter on the member is no better: charID sits on the member object, which has no link back to its team, and replacing an array element would bypass the setter anyway. Checking at the moment of reading covers both ways a member can change.

When the array is null or its length is not 2, there is no pair to compare, so MemberChanged returns false and the accessor behaves as it does today: a transform already cached is still returned, otherwise null. The comment in FootTrans_1 says that any other count returns null, which is true only with an empty cache, so I reword it to match. A charID of 0 equals the initial remembered id, but the cache is empty at that point, so the lookup still goes ahead.

One difference remains for odd callers: the slot is now read on every call, so an array of two with a null element would throw even when a transform is already cached. Today that happens only while the cache is empty. The effect code that builds teams puts a LoverModeMemberParam into the slot before giving it a charID, so I accept this and do not hide a broken team.

A test should fill both slots, call all four accessors, change one charID while the old player stays alive, and expect the two accessors for that slot to follow while the other two keep their results. It should also pin the case where the new player is absent, expecting null first and the right transform once the player joins, and confirm that an unchanged pair keeps returning the same instances. Calling both accessors of one slot after the change matters, since that is what would expose a shared id.

@@ -48,12 +48,38 @@
     // 队伍相机根
     public GameObject TeamCameraRoot;
 
+    /// <summary>
+    /// Returns true when the member at index is no longer the character that cachedCharID names,
+    /// and stores the new charID there. Without a pair there is nothing to compare, so it returns
+    /// false.
+    /// </summary>
+    private bool MemberChanged(int index, ref long cachedCharID)
+    {
+        if (loverModeMemberParam == null || loverModeMemberParam.Length != 2)
+        {
+            return false;
+        }
+        long charID = loverModeMemberParam[index].charID;
+        if (charID == cachedCharID)
+        {
+            return false;
+        }
+        cachedCharID = charID;
+        return true;
+    }
+
     private Transform footTrans_1;
+    // footTrans_1对应的charID
+    private long footCharID_1;
     public Transform FootTrans_1()
     {
+        if (MemberChanged(0, ref footCharID_1))
+        {
+            footTrans_1 = null;
+        }
         // The lookup runs only while the cache is empty and the team has exactly two members; with
-        // any other count this returns null. Unity's == treats a destroyed Transform as null, so a
-        // destroyed cached foot is looked up again.
+        // any other count this returns whatever is cached. Unity's == treats a destroyed Transform
+        // as null, so a destroyed cached foot is looked up again.
         if (footTrans_1 == null && loverModeMemberParam != null && loverModeMemberParam.Length == 2)
         {
             // 得到位移根骨骼Transform
@@ -68,11 +94,17 @@
 
     private Transform footTrans_2;
     private Transform bipTrans_1;
+    // bipTrans_1对应的charID
+    private long bipCharID_1;
     /// <summary>
     /// Unlike FootTrans_1, this caches the first member's root transform rather than its FootTrans.
     /// </summary>
     public Transform TeamFootTrans_1()
     {
+        if (MemberChanged(0, ref bipCharID_1))
+        {
+            bipTrans_1 = null;
+        }
         if (bipTrans_1 == null && loverModeMemberParam != null && loverModeMemberParam.Length == 2)
         {
             // 得到位移根骨骼Transform
@@ -86,8 +118,15 @@
     }
 
     private Transform bipTrans_2;
+    // footTrans_2和bipTrans_2各自对应的charID
+    private long footCharID_2;
+    private long bipCharID_2;
     public Transform FootTrans_2()
     {
+        if (MemberChanged(1, ref footCharID_2))
+        {
+            footTrans_2 = null;
+        }
         if (footTrans_2 == null && loverModeMemberParam != null && loverModeMemberParam.Length == 2)
         {
             // 得到位移根骨骼Transform
@@ -106,6 +145,10 @@
     /// </summary>
     public Transform TeamFootTrans_2()
     {
+        if (MemberChanged(1, ref bipCharID_2))
+        {
+            bipTrans_2 = null;
+        }
         if (bipTrans_2 == null)
         {
             if (loverModeMemberParam != null && loverModeMemberParam.Length == 2)
